Choosing transcription in the patient more-info popup always opens a fresh transcription page, even when one is already open further down the navigation stack. Copies pile up and the back button walks through each one. Notes, orders and triage summary already return to their open page. Transcription should do the same, closing whatever sits above it, and open a new page only when none exists.

Transcription_Tapped awaits Constant.navigation.PushAsync(new Transcribe()) without looking at the stack, then closes the popup. The comment beside it says so outright: it always adds a new Transcribe page. The header comment describes the other behaviour for notes, orders and triage summary, which go back to a page already in the stack. Transcription is therefore the odd entry out. The popup is created from several places, among them CreateNotePage, PatientDetailPage and TriagaSummaryPage, so a user can easily reach this entry again with an earlier Transcribe page still underneath.

Take a stack of PatientDetailPage, Transcribe, CreateNotePage. Tapping the entry today gives four pages: PatientDetailPage, Transcribe, CreateNotePage, Transcribe. With the new lines CheckExistingPage should find the Transcribe page, the top page is a CreateNotePage, and PopToPage brings the stack back to PatientDetailPage, Transcribe. With only PatientDetailPage in the stack, both versions end at PatientDetailPage, Transcribe, because the push still happens when no such page exists. If Transcribe is already on top, today a second one lands over it; the new code leaves the stack alone and just closes the popup.

I want to use Helper.CheckExistingPage and Helper.PopToPage rather than search and unwind NavigationStack by hand, so that all the entries share one idea of what counts as an existing page. I keep the navigation awaited directly instead of queueing it through Device.BeginInvokeOnMainThread. This handler deliberately finishes navigating before it calls PopupNavigation.Instance.PopAsync, and there is no reason to give up that order. The new pop is awaited at the same point as the push, so the popup still closes last on every path. I read the top page only in the branch where a Transcribe page has been found. That way Last() never meets an empty stack, and the plain push path keeps depending on nothing more than it does now.

Going back has a cost: pages above the existing Transcribe page are closed, so anything unsaved on them is probably lost. That is the same trade the header describes for the other three entries, and matching them is the point. The returned page also keeps its own state instead of starting empty. Whether Transcribe refreshes itself for the current patient when it reappears still has to be checked, since a page left open from an earlier patient would otherwise come back as it was.

The header comment needs transcription added to its list, and the remark about always adding a page has to go; the remark about awaiting before the popup closes stays true in a wider form. A test should pin down three stacks: no Transcribe page, where one is pushed; one below another page, where the stack ends on that same instance and holds just one; and one already on top, where the stack does not change. In each case the popup should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Popup menu shown over a patient screen that hides the notes, orders and transcription entries
  * according to the current user's permissions. Each entry either raises OnTapped with a numeric
- * option id or moves the app-wide navigation stack to a page, then closes the popup. Notes, orders
- * and triage summary go back to a page already in the stack instead of pushing a second copy.
+ * option id or moves the app-wide navigation stack to a page, then closes the popup. Notes, orders,
+ * triage summary and transcription go back to a page already in the stack instead of pushing a
+ * second copy.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -139,12 +140,29 @@
 
         }
 
+        /// <summary>
+        /// Goes back to the Transcribe page already in the stack, closing the pages above it, or
+        /// pushes a new one when there is none.
+        /// </summary>
         async void Transcription_Tapped(object sender, EventArgs e)
         {
-            // A popup is not inside a NavigationPage, so the push goes through the app's navigation.
-            await Constant.navigation.PushAsync(new Transcribe());
-            // Unlike the other handlers, the push is awaited before the popup closes and always
-            // adds a new Transcribe page.
+            // A popup is not inside a NavigationPage, so both the push and the pop go through the
+            // app's navigation.
+            if (!Helper.CheckExistingPage(typeof(Transcribe), Constant.navigation))
+            {
+                await Constant.navigation.PushAsync(new Transcribe());
+            }
+            else
+            {
+                // Nothing to pop when the existing page is already on top.
+                var type = Constant.navigation.NavigationStack.Last().GetType();
+
+                if (type != typeof(Transcribe))
+                {
+                    await Helper.PopToPage(typeof(Transcribe), Constant.navigation);
+                }
+            }
+            // Unlike the other handlers, the push or pop is awaited before the popup closes.
             await PopupNavigation.Instance.PopAsync();
         }
     }
